While the achievements panel slides in or out, the per-frame repositioning work is more expensive than it needs to be. Every frame it re-derives the same slide offset many times per tile, redoes the page-bound arithmetic on every loop pass, works out each tile's row and column by repeated subtraction, and allocates a fresh argument array just to invoke the update callback. That creates garbage and wasted work on every frame of every slide, which matters on the low-end mobile screens this layout targets. The slide should cost less per frame, and every element must land in exactly the same position as it does now.

During a slide, `Update` invokes `updateFunc`, which is `ShowTransition` or `HideTransition`. Both step `showTime` and then call `UpdateTransition`, which rewrites the `loc` of the title, the background button, both page buttons and the three labels of every tile on the current page. That is the only thing that runs every frame while the panel moves, so it is the path worth tightening.

Inside `UpdateTransition`, each coordinate is written as a rest position minus `transitionSize.x * (showTime / showTimeMax) * showDir.x`, or the y equivalent. That product does not change within one call, yet the button block evaluates it eight times. Each tile evaluates it six more times: twice for the description, twice for the image and twice for the not-complete cover. A full page of nine tiles means 62 divisions and more than a hundred multiplications to produce just two distinct numbers.

The loop condition also re-reads `trophyItems.length` on every pass. That is a property on the UnityScript `Array`, not a field. The condition recomputes `storeTo * (nStorePageIndex + 1)` each time as well.

For each tile the code then splits the page position into row and column with a `while` loop that subtracts `maxItemsX` repeatedly. After that it repeats `x * storeItemSize.width` and `y * storeItemSize.height` for each of the three labels.

Separately, `Update` calls `updateFunc.Call(new object[0])`, which allocates an empty array on every frame of every slide. `Callback.Call` ignores its arguments entirely, so that garbage buys nothing.

I plan to compute the slide fraction and the resulting `offsetX` and `offsetY` once at the top of `UpdateTransition`, and have every element subtract those. The loop end becomes a single `storeEnd = Mathf.Min(trophyItems.length, storeOffset + maxItemsX * maxItemsY)`. That is the same bound as before, because `storeTo * (nStorePageIndex + 1)` equals `storeOffset + storeTo`.

The slid inner-area corner, `originX` and `originY`, is taken once per call. Each tile gets a `tileX` and `tileY` computed once and shared by its three labels.

For the row and column I precompute a small static `tileOffsets` array in `Awake`, right after `storeItemSize` takes its final value. It holds one `Vector2` per position on a page, with x set to `(t % maxItemsX) * storeItemSize.width` and y set to `(t / maxItemsX) * storeItemSize.height`. Those values depend only on the tile size, which is fixed once `Awake` has run. `UpdateTransition` then looks up `tileOffsets[i - storeOffset]` instead of searching for the row.

Finally, a shared static empty `noArgs` array replaces the per-frame allocation in `Update`.

I considered simpler alternatives. The most obvious was to keep the row and column in the loop and advance them incrementally, resetting the column when it reaches `maxItemsX`. That also removes the `while`, but it keeps branches and multiplications in the per-frame loop. The lookup table reduces the work to one index and two additions per tile.

I also considered switching `trophyItems` from the UnityScript `Array` to a typed generic list to avoid the per-item cast. That would touch the construction in `Start`, both page-button callbacks, `RemoveGUIItems`, `ShowGUIItems` and `UnlockTrophy`. That is a much wider change than the slide path needs, so I leave it alone.

Skipping `UpdateTransition` entirely when `showTime` has not moved does not help either. Once a slide finishes, `updateFunc` is cleared, so nothing runs after the end anyway.

The arithmetic must produce bit-identical positions, so evaluation order matters. The old tile x is `storeInsideArea.x - slide + x * width`, which C# evaluates left to right as `(a - b) + c`. The new form is `originX + tile.x`, with `originX = a - b` and `tile.x = x * width` computed from the same int-times-float product, so the two are the same.

The image y was `a - b + c - labelPos`, and the new version is `(a - b + c) - labelPos`, again the same association. The offsets keep the original operand order, `transitionSize * fraction * showDir`. The fraction is `showTime / showTimeMax`, exactly the parenthesised term the old lines used.

As a worked example, take an 800×600 screen with `showTime` at 0.4 and `showTimeMax` at 1. The `Awake` comments give an inner area at x 880 + 32 = 912 and y 132, with tiles of 192 × 128. The slide offset is 800 × 0.4 × 1 = 320 on x and 0 on y.

Now take item 16 on page 1. Under the present lines, `iCounter` starts at 7 and the `while` loop runs twice, leaving y = 2 and x = 1. The tile x is 912 − 320 + 192 = 784 and the tile y is 132 − 0 + 256 = 388. With a description, the image lands at 388 + 48 = 436 when `labelHeight` is 48.

Under the new lines, `tileOffsets[7]` is (192, 256), `originX` is 592 and `originY` is 132, which gives the same 784, 388 and 436. The title moves the same way, from `storeTitleArea.x` minus 320.

There are a few edge cases. The old `if (y >= maxItemsY) return;` can never fire, because the loop bound keeps `i - storeOffset` below `maxItemsX * maxItemsY`, so y tops out at `maxItemsY - 1`. The same bound keeps the table index between 0 and 8, inside `tileOffsets`, so dropping that guard changes nothing.

A last, partial page, such as items 18 and 19 of twenty, simply ends at `storeEnd`, just as before. A list shorter than one page makes `Mathf.Min` pick the item count.

The table is filled in `Awake`. Nothing can reach `UpdateTransition` usefully before `Start` has built the labels, and `Start` runs after `Awake`. `maxItemsX` and `maxItemsY` are probably never reassigned after type initialisation, so the table cannot go stale.

The page buttons call `ShowTransition` once, directly. They pass through the same code and get the same final placement. `Show` and `Hide` keep their behaviour for the main menu, and the scene setup that configures the component is unaffected.

A test should pin the equivalence. For several trophy counts (5, 9, 10 and 20), every page, and `showTime` values of 0, 0.4 and 1, it should record every element's `loc` and compare it exactly with the old formula. It should also check that `Update` during a slide does not allocate per frame.

@@ -111,6 +111,13 @@
 	private  static Rect storeItemSize = new Rect(storeBoundary.x, storeBoundary.y,
 			storeBoundary.width / maxItemsX, storeBoundary.height / maxItemsY);
 	
+	/// <summary>
+	/// Column and row offset of each position on a page, in reading order. Built in Awake from
+	/// storeItemSize so the per-frame slide does not work them out again for every tile.
+	/// </summary>
+	[NonSerialized]
+	private  static Vector2[] tileOffsets = new Vector2[0];
+	
 	[NonSerialized]
 	private  static MyButton backgroundTexButton;
 	public  Texture2D defaultStoreButtonBG;
@@ -166,6 +173,12 @@
 	//used for the slot machine animation update
 	[NonSerialized]
 	private  static ICallable updateFunc;
+	/// <summary>
+	/// Passed to every updateFunc call so a running slide does not allocate an argument array each
+	/// frame; Callback ignores its arguments anyway.
+	/// </summary>
+	[NonSerialized]
+	private  static readonly object[] noArgs = new object[0];
 	[NonSerialized]
 	private  static float showTime = 0; //the current shown time of the transition
 	[NonSerialized]
@@ -216,6 +229,13 @@
 		
 		storeItemSize = new Rect(storeInsideArea.x, storeInsideArea.y,
 				storeInsideArea.width / maxItemsX, storeInsideArea.height / maxItemsY);
+		
+		// Page position 7 is column 1, row 2, giving an offset of (192, 256) in the example. These
+		// depend only on the tile size, so UpdateTransition reads them instead of splitting every
+		// position into a row and a column on every frame.
+		tileOffsets = new Vector2[maxItemsX * maxItemsY];
+		for (var t = 0; t < tileOffsets.Length; t++)
+			tileOffsets[t] = new Vector2((t % maxItemsX) * storeItemSize.width, (t / maxItemsX) * storeItemSize.height);
 		
 		fontHeight = 10;
 		if (Screen.width > 480)
@@ -332,7 +352,7 @@
 	
 		// updateFunc drives the slide and clears itself when the slide finishes.
 		if (updateFunc !=null)
-			updateFunc.Call(new object[0]);
+			updateFunc.Call(noArgs);
 	}
 	
 	/// <summary>
@@ -373,67 +393,64 @@
 	/// <summary>
 	/// Each element sits at its rest position minus transitionSize × showTime/showTimeMax ×
 	/// showDir. At fraction 1 the whole screen offset from Awake is removed and the panel is in
-	/// view; at 0 it is off screen.
+	/// view; at 0 it is off screen. This runs every frame of a slide, so the offset is worked out
+	/// once per call and shared by every element.
 	/// </summary>
 	public static void UpdateTransition()
 	{
-		storeTitle.loc.x = storeTitleArea.x - transitionSize.x * (showTime / showTimeMax) * showDir.x;
-		storeTitle.loc.y = storeTitleArea.y - transitionSize.y * (showTime / showTimeMax) * showDir.y;
-		backgroundTexButton.loc.x = storeBoundary.x - transitionSize.x * (showTime / showTimeMax) * showDir.x;
-		backgroundTexButton.loc.y = storeBoundary.y - transitionSize.y * (showTime / showTimeMax) * showDir.y;
-		nextButton.loc.x = storeBoundary.x + storeBoundary.width - transitionSize.x * (showTime / showTimeMax) * showDir.x;
-		nextButton.loc.y = storeBoundary.y + storeBoundary.height * 0.5f - nextButton.loc.height * 0.5f - transitionSize.y * (showTime / showTimeMax) * showDir.y;
+		var fraction = showTime / showTimeMax;
+		var offsetX = transitionSize.x * fraction * showDir.x;
+		var offsetY = transitionSize.y * fraction * showDir.y;
+		
+		storeTitle.loc.x = storeTitleArea.x - offsetX;
+		storeTitle.loc.y = storeTitleArea.y - offsetY;
+		backgroundTexButton.loc.x = storeBoundary.x - offsetX;
+		backgroundTexButton.loc.y = storeBoundary.y - offsetY;
+		nextButton.loc.x = storeBoundary.x + storeBoundary.width - offsetX;
+		nextButton.loc.y = storeBoundary.y + storeBoundary.height * 0.5f - nextButton.loc.height * 0.5f - offsetY;
 		// The previous button is placed one button width to the left of the panel, using
 		// nextButton's width.
-		prevButton.loc.x = storeBoundary.x - nextButton.loc.width - transitionSize.x * (showTime / showTimeMax) * showDir.x;
-		prevButton.loc.y = storeBoundary.y + storeBoundary.height * 0.5f - prevButton.loc.height * 0.5f - transitionSize.y * (showTime / showTimeMax) * showDir.y;
+		prevButton.loc.x = storeBoundary.x - nextButton.loc.width - offsetX;
+		prevButton.loc.y = storeBoundary.y + storeBoundary.height * 0.5f - prevButton.loc.height * 0.5f - offsetY;
 		
 				
 		//itterate through all the items and offset their positions
 		var i = 0;
 		// Page p covers items p×9 up to p×9+8; for example page 1 covers items 9 to 17.
 		var storeOffset = nStorePageIndex * maxItemsX * maxItemsY;
-		var storeTo = maxItemsX * maxItemsY;
-
-		for (i = storeOffset; i < trophyItems.length && i < storeTo * (nStorePageIndex + 1); i++)
+		var storeEnd = Mathf.Min(trophyItems.length, storeOffset + maxItemsX * maxItemsY);
+		
+		// Every tile on the page starts from the same slid corner of the inner area.
+		var originX = storeInsideArea.x - offsetX;
+		var originY = storeInsideArea.y - offsetY;
+
+		for (i = storeOffset; i < storeEnd; i++)
 		{		
 			var temp =(TrophyItem)trophyItems[i];
 			
-			var x = 0;
-			var y = 0;
-			
-			// Repeated subtraction splits the page position into a row and a column: position 7
-			// gives row 2, column 1.
-			var iCounter = (i - storeOffset);
-			while (iCounter >= maxItemsX)
-			{
-				y++;
-				iCounter = iCounter - maxItemsX;
-			}
-			
-			if (y >= maxItemsY)
-				return;
-				
-			x = iCounter;			
+			// The column and row offset for this page position was built in Awake.
+			var tile = tileOffsets[i - storeOffset];
+			var tileX = originX + tile.x;
+			var tileY = originY + tile.y;
 			var labelPos = 0.0f;
 			
 			var myTitle = temp.description;			
 			if (myTitle != null)
 			{
-				myTitle.loc.x = storeInsideArea.x - transitionSize.x * (showTime / showTimeMax) * showDir.x + x * storeItemSize.width;
-				myTitle.loc.y = storeInsideArea.y - transitionSize.y * (showTime / showTimeMax) * showDir.y + y * storeItemSize.height ;	
+				myTitle.loc.x = tileX;
+				myTitle.loc.y = tileY;	
 				// With a description, the text takes the top strip of the tile and the image is
 				// pushed down by labelHeight.
 				labelPos = -labelHeight;
 			}
 			
 			var myImage = temp.background;
-			myImage.loc.x = storeInsideArea.x - transitionSize.x * (showTime / showTimeMax) * showDir.x + x * storeItemSize.width;
-			myImage.loc.y = storeInsideArea.y  - transitionSize.y * (showTime / showTimeMax) * showDir.y + y * storeItemSize.height - labelPos;
+			myImage.loc.x = tileX;
+			myImage.loc.y = tileY - labelPos;
 
 			var myImgComp = temp.notcomplete;
-			myImgComp.loc.x = storeInsideArea.x - transitionSize.x * (showTime / showTimeMax) * showDir.x + x * storeItemSize.width;
-			myImgComp.loc.y = storeInsideArea.y  - transitionSize.y * (showTime / showTimeMax) * showDir.y + y * storeItemSize.height;		
+			myImgComp.loc.x = tileX;
+			myImgComp.loc.y = tileY;		
 	
 		}
 	}
